The targeted ability's launch is only dependable the first time the state is used, and only if its clip plays undisturbed. Entering the state again does not start a fresh cast, leaving before the launch keeps the animator's ability flag on, a clip still running from an earlier cast is taken for the new one, and a clip that ends just short of the launch point leaves the effects waiting on the movement animation. Every cast should play its own vocal and animation and fire its effects once, timed by its own clip or as soon as that clip is over.

The state follows a cast with three flags: projectileAnimationStarted, projectStateSet and projectilesSpawned. Update uses them to trigger the clip once, to note that the projectile state has been seen, and to launch once. Enter, however, only computes the two animator hashes. The flags describe a single cast, yet nothing at the start of a cast puts them back, so they describe whatever happened last.

Whether that bites depends on the state object being reused between casts. I infer that it probably is, since Enter exists as a separate setup step, but how the controller creates its states still has to be checked. If it is reused, the second cast finds projectileAnimationStarted true and skips the trigger, then finds projectilesSpawned true and skips the launch. No vocal, no animation, no effects. If a new object is made each time, clearing the flags in Enter costs nothing, so I do it there without waiting for the answer.

Resetting the flags alone exposes a second weakness. The trigger requires that the animator is not in the projectile state. If a cast begins while the previous clip is still winding down, the trigger is skipped, projectStateSet becomes true at once, and the old clip's time is measured against the launch percentage. Say ProjectileLaunch is 70 and the old clip is at 0.9: the comparison is 90 >= 70, so the effects fire on the first frame, with no vocal and no new animation. Under the new lines that frame only makes sure the ProjectileAbility flag is off and returns. The cast triggers on the first Movement frame, and the launch waits for 70 percent of the clip that the cast itself started.

Turning the flag off while waiting matters, because simply returning could wait forever if something had left it on and the animator stayed in the ability. I prefer doing this in Update over doing it in Enter: it happens only when an old clip is really there, and it touches the animator at a point where this state already reads it.

The third problem is in the launch check itself. Once projectStateSet is true, the check reads normalizedTime from whichever of the two accepted states is current. With a launch percentage of 70, suppose one frame reads the clip at 0.68 and the next finds the animator back in Movement at 0.02. The present comparison is 2 >= 70, which fails, and the effects then depend on how far the movement animation has got, or on the clip being played again because the flag is still on. With the new condition the same frame launches immediately, since being in Movement after the projectile state has been seen means the clip is over.

I considered restricting the check to the projectile state, which would also stop the wrong time from being read. That would turn a late launch into a possible missing one: a clip that ended at 0.68 would never satisfy the check unless it played again. Effects that come slightly after the clip are much better than effects that do not come. The ordinary path keeps its comparison, so a clip read at 0.69 still waits and one at 0.70 or later launches, just as today.

Leaving early needs care too. Exit only restores the time scale, so a cast abandoned after the trigger but before the launch keeps ProjectileAbility true, because the coroutine that clears it starts only at launch. Exit now clears it in exactly that situation. After a launch the coroutine has already been started and keeps its one-frame delay, so I leave that timing alone. The flag is now switched off from three places, which is enough to give that line a small method of its own.

One case stays as it is. Between setting the flag and the animator actually reporting the projectile state, Movement is still current. projectStateSet is false during those frames, so the new clause cannot launch too early. That is why the clause sits inside the existing condition instead of replacing it. The early return for other animator states also stays ahead of everything, so by the time the launch check runs, the current state is either Movement or the projectile clip.

A test should drive the state with a controllable animator and pin down four sequences: two casts on one object each trigger and launch once; entering during an old clip waits for Movement before the vocal plays; a clip going from 0.68 straight to Movement launches on that frame; and leaving between trigger and launch turns ProjectileAbility off. An undisturbed cast with a percentage of 70 should be checked as well, to show that nothing fires before 0.70 and that the effects are played only once.

@@ -24,14 +24,34 @@
 	public override void Enter() {
 		movementHash = Animator.StringToHash("Base Layer.Movement");
 		projectileHash = Animator.StringToHash("Base Layer.ProjectileAbility");
+		
+		ResetLaunchTracking();
+	}
+	
+	/// <summary>
+	/// The tracking flags describe a single cast, so each cast starts with them cleared.
+	/// </summary>
+	void ResetLaunchTracking() {
+		projectilesSpawned = false;
+		projectileAnimationStarted = false;
+		projectStateSet = false;
 	}
 	
 	IEnumerator TurnOffAnimation() {
 		yield return 0;
+		StopProjectileAnimation();
+	}
+	
+	void StopProjectileAnimation() {
 		FSM.UnitAnimator.SetBool("ProjectileAbility", false);
 	}
 	
 	public override void Exit() {
+		// Before the launch nothing else has turned the animation off yet.
+		if(projectileAnimationStarted && !projectilesSpawned) {
+			StopProjectileAnimation();
+		}
+		
 		// Resets the time scale on leaving.
 		Time.timeScale = 1;
 	}
@@ -43,8 +63,15 @@
 		// Ignores any other animator state.
 		if(!isInMovement && !isInProjectile) return;
 		
-		// The first Movement frame only triggers the animation.
-		if(!isInProjectile && !projectileAnimationStarted) {
+		if(!projectileAnimationStarted) {
+			// A clip already running belongs to an earlier cast;
+			// it has to wind down before this cast can start its own.
+			if(isInProjectile) {
+				StopProjectileAnimation();
+				return;
+			}
+			
+			// The first Movement frame only triggers the animation.
 			FSM.sfxController.PlayAbilityVocalSounds();
 			FSM.UnitAnimator.SetBool("ProjectileAbility", true);
 			projectileAnimationStarted = true;
@@ -56,7 +83,11 @@
 		}
 		if(!projectilesSpawned && projectStateSet) {
 			// Launch happens at the animator's ProjectileLaunch percentage of the clip.
-			if(currentState.normalizedTime*100 >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"))) {
+			// Back in Movement the clip is over and normalizedTime no longer describes it,
+			// so the launch happens right away.
+			float launchPercent = FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"));
+			bool clipOver = isInMovement;
+			if(clipOver || currentState.normalizedTime*100 >= launchPercent) {
 				FSM.StartCoroutine(TurnOffAnimation());
 				
 				FSM.vfxController.PlayEffects(UnitVFXController.GetTargetsFixedHeight(FSM.Targets), VFXComplete);
